Code that receives a MutateUserInsOfLinkClDataContainerInput has no direct way to tell which of delete, create, attach and update have been set on it. An operation set to null is still sent, so comparing values with null is not a reliable check. Callers should be able to ask about each operation separately, and the answer must match what is sent. The JSON form must not gain any fields.

The container holds up to four operations, and each setter stores a named InputPropertyInfo. The enumeration decides what to hand over by looking at the name: for the update operation it tests `_updateUserCl.Name != null` and then yields the entry. The name is therefore the real marker of "this was asked for", but the backing entries are private, so a caller has nothing equivalent to test. A caller that obtains the container through UserIns on UpdateLinkClDataInput and wants to add an operation without overwriting one is in exactly that position.

Comparing the operation's value with null is the obvious substitute, and it asks the wrong question. Take an instance where UpdateUserCl is assigned null. The entry still gets the name updateUserCl, so the enumeration yields it, while a value check would suggest that nothing is there. One can go through the interface and compare names such as "updateUserCl" by hand, but that pushes the field strings into calling code.

I will add one read-only boolean per operation, each using the name test. With only UpdateUserCl assigned null, IsUpdateUserClRequested gives true, and the other three give false, just as the enumeration skips them. With AttachUserCl and CreateUserCl both set, their two flags are true together, which matters because several operations may be combined on one instance. I prefer four properties to a single lookup taking a field name: a mistyped string would quietly answer false, whereas a mistyped property does not compile. I also considered changing null assignment to mean "not requested", but that would alter what is sent for callers who pass null on purpose.

The class is also handled by Newtonsoft.Json, which by default writes public readable properties. Without care the new flags would show up in the serialised object as fields the server probably does not know. JsonIgnore on each of them prevents that, and the attribute comes from the library the class already uses. The enumeration itself stays as it is, so the entries and their order do not move. The header comment does need correcting: it says the members match MutateUserUpdOfLinkClDataContainerInput exactly, which stops being true once this class has extra ones. The operations and field names still match. The sibling would probably benefit from the same flags, but that is a separate step.

Tests should pin down the agreement between flags and enumeration: a fresh instance, each operation set alone, all four together, and one operation set to null. In every case a flag should be true exactly when the entry with the corresponding name is yielded. Attach and update deserve separate checks, because both take UpdateUserClDataInput and would be easy to swap. A last test should serialise a container and confirm that none of the four flag names appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes the operations requested on the userIns field of UpdateLinkClDataInput: delete by key,
- * create, attach or update. Its members and field names match
- * MutateUserUpdOfLinkClDataContainerInput exactly, and only the class name differs. Each setter
+ * create, attach or update. The four operations and their field names match
+ * MutateUserUpdOfLinkClDataContainerInput exactly, while the Is...Requested properties, which tell
+ * whether an operation has been set, are an addition of this class. Each setter
  * stores a named InputPropertyInfo, and GetPropertyValues hands the stored entries to the query
  * builder. Several operations may be set together on one instance.
  */
@@ -112,5 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// True once Delete has been set, even to null: the test is the one GetPropertyValues uses
+        /// to emit the entry. The Is...Requested properties are not input fields, so each of them
+        /// is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleteRequested => _delete.Name != null;
+
+        /// <summary>
+        /// True once CreateUserCl has been set, even to null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCreateUserClRequested => _createUserCl.Name != null;
+
+        /// <summary>
+        /// True once AttachUserCl has been set, even to null. Setting UpdateUserCl has no effect here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAttachUserClRequested => _attachUserCl.Name != null;
+
+        /// <summary>
+        /// True once UpdateUserCl has been set, even to null. Setting AttachUserCl has no effect here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdateUserClRequested => _updateUserCl.Name != null;
+
     }
 }
